Accepting a new DIP module always brings it to normal run mode. A module that reports sleep is woken just because it was accepted, even when whoever sets it up would rather leave it asleep until it is needed. Let the code that creates the new state choose whether acceptance should end in normal or sleep. Normal stays the default, so existing creation behaves as it does today. A module that already reports the chosen mode should get no run mode request, and any other run mode should be refused when the state is created.

Accept switches the module to the accepted state and then compares CurrentRunMode with RunMode.Normal. If they differ, it sends a SetRunModeCommand carrying RunMode.Normal. Both the comparison and the request have that value written in, so there is no way to accept a module and leave it sleeping. The class comment already describes in detail how a Cast module answers a sleep request, yet Accept itself never makes one. That is the gap I want to close: the target run mode should be something the state is given, with normal as the value when nothing is said.

I put the choice in the constructor rather than in a parameter of Accept. Accept takes no arguments today, and it is probably called through IDipModuleState, so an extra overload on the concrete class would be out of reach for most callers unless the interface grew as well. The state is created in one known place, the DIP module state factory, which passes only the module. That one-argument constructor stays and hands RunMode.Normal to the new one, so the factory compiles and behaves as before. Until the factory passes a run mode, nothing uses sleep; wiring it to a setting is a separate step.

Two cases show the difference. Take a module whose CurrentRunMode is Sleep. Under the present lines Sleep differs from Normal, so a request for Normal goes out. With the default constructor the new lines do exactly the same. With Sleep chosen, the two values match and no request is sent, so the module is accepted without being woken. Now take a module that reports Normal. Today the request is skipped, and with the default it still is. With Sleep chosen, Normal differs from Sleep and a SetRunModeCommand carrying Sleep goes out.

The comparison and the command have to use the same field. If only the command changed, a sleeping module accepted for sleep would get a pointless request, and a module in normal mode would never be asked to sleep at all. The comment above the condition says that only Normal skips the request, which stops being true, so I reword it around the mode the module is accepted with. Its remark that the status has no "process" value still matters, because a status alone cannot show that a process is running.

I limit the choice to Normal and Sleep. Those are the two modes this class already talks about, and the existing remark about process commands suggests that RunMode, or at least the protocol, has other values that make no sense as a resting mode after acceptance. Checking in the constructor means a wrong value fails where it was chosen, with an ArgumentOutOfRangeException, instead of surfacing later as a failed request from Accept after the state has already moved on.

Sleep has one real catch. According to the class comment, a Cast module without battery answers a sleep request with a status only and no SetRunModeResponseCommand. HandleRequest then probably times out and throws, and Accept's documented failure path takes the module to the deprecated state. I keep that path rather than swallowing the failure, since a missing response cannot be told apart from a lost module here, but I say so next to it so that whoever picks Sleep knows. Reject needs a remark too: CreateRejectedState receives only the module, so the chosen mode is not carried along, and whatever creates the next new state has to supply it again.

A test should pin down four combinations: each reported mode, Normal and Sleep, against each chosen mode, checking whether a request is sent and which run mode it carries. It should also confirm that the one-argument constructor gives the Normal behaviour, and that a run mode outside the two is refused on construction. A failing sleep request should still leave the module deprecated and let the exception reach the caller. How the rejected state builds its successor still has to be checked before the factory starts to offer Sleep.

@@ -4,6 +4,10 @@
 
 namespace Cynerix.iM2.Wireless.Driver.Modules.State.DipModuleState
 {
+    // An accepted module is asked for RunMode.Normal unless this state is created with RunMode.Sleep,
+    // which lets a module be accepted without being woken up. The replies described below have to be
+    // kept in mind when RunMode.Sleep is chosen.
+    //
     // It is important to know that a Cast module when it is connected to the battery
     // will reply to SetRunModeCommand(RunMode.Sleep) with a SetRunModeResponseCommand and status,
     // but if the Cast module is not connected to battery, only the status will be sent.
@@ -14,9 +18,24 @@
     internal sealed class NewState
         : BaseNewState, IDipModuleState
     {
+        // The run mode the module is asked for when it is accepted.
+        private readonly RunMode _acceptRunMode;
+
         public NewState(Module module)
+            : this(module, RunMode.Normal)
+        {
+        }
+
+        // Only Normal (standby) and Sleep are run modes a module can be left in after it is accepted.
+        public NewState(Module module, RunMode acceptRunMode)
             : base(module)
         {
+            if (acceptRunMode != RunMode.Normal && acceptRunMode != RunMode.Sleep)
+            {
+                throw new ArgumentOutOfRangeException("acceptRunMode", acceptRunMode, "A new module can only be accepted in normal or sleep run mode.");
+            }
+
+            _acceptRunMode = acceptRunMode;
         }
 
         public override void OnStatusCommand()
@@ -28,16 +47,19 @@
         {
             // The state is switched first so the request can be sent. If it fails, the module is
             // moved to the deprecated state and the exception is thrown again.
+            // A Cast module without battery sends no response to a sleep request, so accepting it
+            // with RunMode.Sleep is expected to end that way unless it already reports Sleep.
             _module.State = _module.StateFactory.CreateAcceptedState(_module);
             try
             {
                 // the Cast module can have a hot device connected then the process will be send
                 // and when the driver request the run mode standby will respond with a process command instead
                 // of sending SetRunModeResponseCommand
-                // The status run mode field has no "process" value, so only Normal (standby) skips the request.
-                if (_module.CurrentRunMode != RunMode.Normal)
+                // The status run mode field has no "process" value, so the request is skipped only when
+                // the module already reports the run mode it is accepted with.
+                if (_module.CurrentRunMode != _acceptRunMode)
                 {
-                    _module.HandleRequest(new SetRunModeCommand(RunMode.Normal));
+                    _module.HandleRequest(new SetRunModeCommand(_acceptRunMode));
                 }
             }
             catch
@@ -51,6 +73,8 @@
         {
             // Moves the module to the rejected state. It goes back to the new state on its own
             // once RejectTimeout has passed.
+            // The run mode chosen for acceptance is not handed to the rejected state, so it has to be
+            // given again when the next new state is created.
             _module.State = _module.StateFactory.CreateRejectedState(_module);
         }
 
